When splitting a grid report's columns across pages, the rule "a column joins the page only if it is not hidden, and only then does its width count" is written out twice: once for the repeated fixed columns and once for the regular columns. If the two copies ever drift apart, fixed and regular columns would be paged by different rules. The rule should live in one place, and the printed output must not change.

Each pass of the page-making loop fills `extraColumsForThisPage` in two steps. First it walks the leading fixed columns, indexes 0 up to `fixedColumns`. Then it walks the regular columns from `extraColumn` onward. Both loops hold the same block: check `r.Columns[i].Hidden`, add the index to the page list, and add `DefaultWidth` to the running `width`. The only real difference between the loops is what follows. The second loop also checks whether `width >= pageWidth` or whether it has reached the last column, and if so it sets `extraColumn` and breaks. The copied block has nothing to do with that check, so it is plain duplication. A later change to either copy, such as treating a zero-width column specially, could be made in one place and missed in the other.

I plan to pull the shared block into a small private static method. It takes the report, the column index and the page list. It adds the index when the column is visible and returns the width the column takes up: `DefaultWidth` for a visible column, 0 for a hidden one. Each loop then becomes `width += AddVisibleColumn(r, i, extraColumsForThisPage);`. The fixed loop shrinks to a single statement, and the regular loop keeps its break check unchanged directly below the call. Returning the width, rather than passing `width` by `ref`, keeps the accumulation visible at the call site, so the caller still owns the running total and the page-full test. I considered merging both loops into one pass over a combined index sequence. That would blur the fact that fixed columns repeat on every page while regular columns advance, and the existing comments are written around two separate loops.

Behaviour stays the same. Take one fixed column, widths 100, 300, 300, 300, 300, and a page width of 850. Today the first page gets [0,1,2,3] with width 1000, and the second page gets [0,4]. With the helper, the calls return 100, 300, 300, 300, so the width reaches 1000 at index 3 and the page closes there. The next pass returns 100 for column 0 and 300 for column 4, giving [0,4] again. Now suppose column 2 is hidden instead. Today it is skipped and adds nothing to the width. With the helper it returns 0 and is not added. So the first page runs 100, 400, 400, 700, 1000 and closes at index 4, the last column, as [0,1,3,4]. Column 4 therefore stays on the first page, and no second page is made.

The comment saying the break check also runs for hidden columns stays true, because the check still runs on every iteration after the call whatever the helper returns. Nothing else in the method has to change. The table-building code only reads the index lists the loops produce. The helper is private, so `Print` as used by the report browser and the custom reports control keeps its signature and output.

A test should pin down four cases. A hidden fixed column must be left out of every page. A hidden last column must still close the final page. A column whose width pushes past `pageWidth` must stay on the current page. And the page lists for the example widths above must come out as [0,1,2,3] and [0,4].

@@ -130,21 +130,11 @@
                 int width = 0;
                 // start with the fixed columns
                 for (int i = 0; i < fixedColumns; i++)
-                {
-                    if (!r.Columns[i].Hidden)
-                    {
-                        extraColumsForThisPage.Add(i);
-                        width += r.Columns[i].DefaultWidth;
-                    }
-                }
+                    width += AddVisibleColumn(r, i, extraColumsForThisPage);
                 // append
                 for (int i = extraColumn; i < r.Columns.Length; i++)
                 {
-                    if (!r.Columns[i].Hidden)
-                    {
-                        extraColumsForThisPage.Add(i);
-                        width += r.Columns[i].DefaultWidth;
-                    }
+                    width += AddVisibleColumn(r, i, extraColumsForThisPage);
                     // The column that pushes the width over is kept on the current page. The check
                     // also runs for hidden columns, so the last column always closes the final
                     // page.
@@ -210,5 +200,15 @@
                 first = false;
             }
         }
+
+        // Adds the column index to the page when the column is visible and returns the width it
+        // takes up on that page; a hidden column is not added and takes up no width.
+        private static int AddVisibleColumn(IReport r, int index, List<int> page)
+        {
+            if (r.Columns[index].Hidden)
+                return 0;
+            page.Add(index);
+            return r.Columns[index].DefaultWidth;
+        }
     }
 }
